Shop prices are only localized for five currencies (PHP, USD, GBP, CAD, AUD). A player paying in any other currency, such as euros or yen, sees a dollar price built from the hard-coded price instead of what the store will charge. For those currencies the shop should show the store's own formatted price when one is available. There should also be a way to switch back to the current dollar fallback.

Today `InitLocalizedPrice` walks the store products and only records a price when `product.metadata.isoCurrencyCode` is a key in `currenyDict`. In that case it stores the symbol plus `localizedPrice`. Every other product gets no entry. `GetLocalizedPrice` then falls back to `"$" + item.price.ToString()`. A euro storefront therefore shows "$1.99" for the 240 coin pack, which is both the wrong currency and possibly the wrong amount. The shop item views put this string straight into their price labels, so the wrong text is what the player reads.

One option is to keep adding rows to `currenyDict`. That table can never be complete, though, and a symbol prefix is also wrong for currencies that put the symbol after the amount or use a comma as the decimal separator. The store already provides `localizedPriceString`, which is formatted for the player's locale. I use it as a fallback for currencies missing from the dictionary. I leave the dictionary branch alone so that players in the five known currencies see exactly what they see now. I also expose a public static switch that defaults to on. With the switch off, unknown currencies keep the dollar fallback, which is useful if some store returns odd strings.

Some examples, using a culture with a dot separator. Suppose a product for `ID_240_COIN` arrives with code "EUR" and a store string of "1,99 €". Under the present code nothing is recorded and `GetLocalizedPrice` returns "$1.99". Under the new code the dictionary lookup still misses, the store string is non-empty, so "1,99 €" is recorded and returned. A "GBP" product with `localizedPrice` 1.99 gives "£1.99" both before and after, because it never reaches the new branch.

For edge cases: if the store string is null or empty, nothing is recorded and the dollar fallback applies as before. I insert with `Add` in the new branch as well, so the existing rule still holds that this runs once per product set, because a second call with the same ids throws. I update that comment to cover both branches. The comment in the static constructor claims that any other currency keeps the dollar fallback. That is no longer true, so I rewrite it to describe the store-string fallback and the switch. The comment in `GetLocalizedPrice` still holds: a recorded store price wins, otherwise "$" plus the float.

A test should check four cases. An "EUR" product with a non-empty store string returns that string. The same product with the switch off returns the dollar fallback. A "USD" product still returns "$" plus `localizedPrice`. A product with an unknown code and an empty store string falls back to the configured float price.

@@ -104,8 +104,10 @@
 
     static IAPConfig()
     {
-        // Only these currency codes get localized prices. Any other product keeps the dollar
-        // fallback from GetLocalizedPrice.
+        // These currency codes get the symbol plus the store's decimal price. Other currencies
+        // use the store's own formatted price string when useStorePriceForOtherCurrencies is on
+        // and the string is not empty; otherwise the product keeps the dollar fallback from
+        // GetLocalizedPrice.
         currenyDict.Add("PHP", "₱");
         currenyDict.Add("USD", "$");
         currenyDict.Add("GBP", "£");
@@ -257,6 +259,12 @@
     }
 
     /// <summary>
+    /// Whether currencies missing from currenyDict show the store's formatted price string.
+    /// When false they keep the dollar fallback from GetLocalizedPrice.
+    /// </summary>
+    public static bool useStorePriceForOtherCurrencies = true;
+
+    /// <summary>
     /// 初始化全球化后的价格
     /// </summary>
     /// <param name="products"></param>
@@ -265,11 +273,17 @@
         foreach (var product in products)
         {
             string currencyStr;
+            // Dictionary.Add throws on a duplicate id in either branch, so this runs once per
+            // product set.
             if (currenyDict.TryGetValue(product.metadata.isoCurrencyCode, out currencyStr)){
-                // Dictionary.Add throws on a duplicate id, so this runs once per product set. The
-                // result is the symbol plus the store's decimal price, e.g. "£" and 1.99.
+                // The result is the symbol plus the store's decimal price, e.g. "£" and 1.99.
                 localizePriceDict.Add(product.definition.id , currencyStr + product.metadata.localizedPrice);
             }
+            else if (useStorePriceForOtherCurrencies
+                     && !string.IsNullOrEmpty(product.metadata.localizedPriceString)){
+                // No known symbol: use the store's string, already formatted for the player.
+                localizePriceDict.Add(product.definition.id, product.metadata.localizedPriceString);
+            }
         }
     }
 }
